A joined opening keeps stored settings for each gap, but the lookup mixes gaps up at the outer edge. If only one side of the requested gap has an opening, the settings of a gap between that opening and a neighbour can come back, so the edge is framed with the wrong trimmers. Stored settings should apply only to the gap they were saved for, including its empty side. A request that names just one opening must never get settings from a gap with another opening of the join on its other side. Where nothing suitable is stored, the usual defaults apply. Gaps between two openings keep their current results.

The fault is in how `GetConfig` searches the stored list when only one opening is present. With two openings, it compares the UIDs on both sides. With only `leftOpening`, it takes the first stored gap whose `Left.Item` equals that opening's UID and never looks at `Right.Item`. The branch for `rightOpening` does the same in mirror image. An empty side is part of what identifies an outer gap, and the present search ignores it.

Take stored gaps in this order: A to B, then A to nothing. This is probably possible when a tall opening stands next to a shorter one, because part of A's right side then faces no neighbour. A request with A on the left and null on the right returns the config of the A to B gap today, because that gap comes first. With the new condition, B is found in the join, so that gap is skipped and the config stored for A to nothing is returned.

The second example needs no special geometry. Suppose B leaves the join while the stored list still holds A to B. The current gap is now A to nothing, and today it takes over the A to B config because only the left side is compared. `JoinedOpeningUpdater` assigns the result of `GetInBetweens` back to `jOpening.InBetweens.InBetweens`, so a config picked up this way can be carried into the next update instead of disappearing.

The overload that receives `inBetween` has better information than the one that receives two openings. It knows what the gap records on each side, yet today it reduces this to two `FrameOpening` references and forwards them, so an empty side becomes a plain null. I therefore do the stored lookup there, comparing `Left.Item` with `Left.Item` and `Right.Item` with `Right.Item`. In the second example, A to B no longer matches A to nothing, and the default is built from A. If this comparison finds nothing, I must not fall through to the other overload, because its looser search could return the wrong config again. That is why the default-building code becomes `GetDefaultConfig`, which both overloads call.

The overload that receives two openings still has to work without a recorded gap, since callers pass it openings directly. There, a one-sided request accepts a stored gap only if its other side does not resolve to an opening of this join. I considered comparing the other side with null, but that assumes how an empty side is recorded, and I would have to check that first. I also considered the most-left and most-right markers, but a lone gap probably cannot carry both, so they are a weaker test than the sides themselves. One limit remains: if the caller supplies only an opening, a stored gap to a neighbour that has already left the join still matches, because that neighbour no longer resolves. The overload that receives the gap does not have this limit.

`FindFrameOpening` may throw for an empty side. The overload that receives `inBetween` already runs inside a try, but the other one does not, so `HasOpeningOnSide` catches the failure and reports that no opening is there. Without that, a one-sided request that succeeds today could start to throw.

Some results have to stay as they are. A gap where neither side resolves gives null today, so I search the stored list only when at least one opening was found; otherwise such a gap could begin to return a config. `takeConfigsFromOpenings` still bypasses stored configs in both overloads, and a stored gap with a null `Config` still leads to the default. The branch for two openings keeps its comparison.

A test should store A to B before A to nothing with different configs, then request the outer gap through both overloads and expect the second config. The mirrored case on the left side needs the same check. Another test should store only A to B, take B out of the join, and expect the gap A to nothing to get the default config. A final one should confirm that A to B still returns its own stored config.

@@ -137,7 +137,22 @@
             // gives null.
             FrameOpening leftOpening = jOpening.FindFrameOpening(inBetween.Left.Item);
             FrameOpening rightOpening = jOpening.FindFrameOpening(inBetween.Right.Item);
-            return GetConfig(leftOpening, rightOpening, jOpening, takeConfigsFromOpenings);
+
+            // The gap itself is known here, so a stored config has to belong to the same gap on
+            // both sides, including a side without an opening.
+            if (jOpening.InBetweens?.InBetweens != null && !takeConfigsFromOpenings &&
+                (leftOpening != null || rightOpening != null))
+            {
+                InBetweenVerticalOpeningJoin found = jOpening.InBetweens.InBetweens.Find(x =>
+                    x.InBetween.Left.Item == inBetween.Left.Item &&
+                    x.InBetween.Right.Item == inBetween.Right.Item);
+                if (found?.Config != null)
+                {
+                    return found.Config;
+                }
+            }
+
+            return GetDefaultConfig(leftOpening, rightOpening);
         }
         catch
         {
@@ -150,7 +165,8 @@
         JoinedFrameOpening jOpening, bool takeConfigsFromOpenings = false)
     {
         // A config stored on the joined opening wins unless takeConfigsFromOpenings is set. It is
-        // matched on both UIDs when both openings exist, and otherwise on the one side that does.
+        // matched on both UIDs when both openings exist. With only one opening, the other side of
+        // the stored gap must not hold an opening of this join.
         if (jOpening?.InBetweens?.InBetweens != null && !takeConfigsFromOpenings)
         {
             InBetweenVerticalOpeningJoin found = null;
@@ -162,11 +178,15 @@
             }
             else if (leftOpening != null)
             {
-                found = jOpening.InBetweens.InBetweens.Find(x => x.InBetween.Left.Item == leftOpening.OpeningInfo.OpeningUID);
+                found = jOpening.InBetweens.InBetweens.Find(x =>
+                    x.InBetween.Left.Item == leftOpening.OpeningInfo.OpeningUID &&
+                    !HasOpeningOnSide(x.InBetween, jOpening, FrameSide.Right));
             }
             else if (rightOpening != null)
             {
-                found = jOpening.InBetweens.InBetweens.Find(x => x.InBetween.Right.Item == rightOpening.OpeningInfo.OpeningUID);
+                found = jOpening.InBetweens.InBetweens.Find(x =>
+                    x.InBetween.Right.Item == rightOpening.OpeningInfo.OpeningUID &&
+                    !HasOpeningOnSide(x.InBetween, jOpening, FrameSide.Left));
             }
 
             if (found?.Config != null)
@@ -175,6 +195,11 @@
             }
         }
 
+        return GetDefaultConfig(leftOpening, rightOpening);
+    }
+
+    private JoinedOpeningConfig GetDefaultConfig(FrameOpening leftOpening, FrameOpening rightOpening)
+    {
         // The default is based on a door when there is one. The left opening is kept only if it is
         // a door; otherwise the right opening is used when present. Example: window left and door
         // right picks the door, while door left and window right keeps the left door.
@@ -265,6 +290,22 @@
         return false;
     }
 
+    private bool HasOpeningOnSide(CommonVerticalSegmentsBetweenJoinedOpenings inBetween,
+        JoinedFrameOpening jOpening, FrameSide side)
+    {
+        try
+        {
+            // A side that cannot be resolved counts as having no opening.
+            var item = side == FrameSide.Left ? inBetween.Left.Item : inBetween.Right.Item;
+            return jOpening.FindFrameOpening(item) != null;
+        }
+        catch
+        {
+        }
+
+        return false;
+    }
+
     protected bool AnySideOfInBetweenIsDoor(CommonVerticalSegmentsBetweenJoinedOpenings inBetween,
         JoinedFrameOpening jOpening)
     {
